The revive countdown keeps running while the player is outside the app. Someone who takes a call or answers a message with three seconds left comes back to find the countdown already over and the plane dead, with no chance to use the revive video. Time spent away should not use up the five seconds. On return, the countdown, its ring and its number should go on from where they stood, however often the player leaves. For a player who stays in the app, the countdown should behave exactly as it does today.

The countdown in OnUpdate is plain clock arithmetic. It takes sumSec, which is five, and subtracts the difference between GetAppTime and the startTime stored in Init. Once that falls to zero or below, the panel closes and chapterCom.planeCom.Dead() runs. Nothing in that expression knows whether the player was looking at the panel during those seconds.

The class already has a method meant for this. StopTime adds up the gaps between the last leave and the last open, and it compares both with startTime, so all three values must sit on the same clock. A gap on that clock is only worth measuring if the clock moves on while the app is in the background. I infer from this that GetAppTime includes time away. Yet the countdown expressions never consult StopTime, so its total has no effect on the ring, the number or the expiry check.

A concrete case shows the cost. Say the panel opens at 100, the player leaves at 102 and returns at 132. On the first frame back the present expression gives 5 - (132 - 100), which is -27, so the panel closes and the plane dies at once. The player used two seconds and should still have three.

Simply subtracting the present StopTime result is tempting, but it goes wrong in one state. When the last open is earlier than the last leave, the method returns -1. As a marker that is harmless, but as a number of seconds it would make the elapsed time one second longer. If a frame runs after the leave is recorded and before the return is, the example becomes 5 - (32 + 1), or -28, and the plane dies just when the pause ought to protect it. I can't be sure from here which callback runs first on return, so the result has to be right in either order.

So I want StopTime always to return a usable number of seconds. If there is no new leave, it returns the running total. If there is a new leave without a matching return, it returns the total plus the time from that leave up to now, which holds the countdown at the value it had when the player left. Once the return is recorded, the finished gap goes into the total once. At the moment of return the open gap and the finished gap are equal, so the remaining time does not jump between the two cases.

The next question is which leaves belong to this panel. The present method filters by comparing with startTime. That is weaker once an unfinished leave can hold the countdown: if a stale leave time happened to lie just after startTime, for instance one kept from an earlier session, the countdown would freeze as soon as the clock passed it. Whether PlayerStatic keeps values that way would have to be checked, but I don't need to depend on it. Init can note the last leave already recorded when the panel opens, and only a different value counts as a new absence. That makes the startTime comparisons unnecessary.

With that baseline, lastOpen has no job left. Its present role is to help avoid counting the same pair twice, but a gap is only added when the return is not earlier than the leave, and lastLeave is updated in the same step. On the next frame the leave matches lastLeave and the total comes back unchanged. One remembered value is enough, and it is easier to reason about than two that have to change together.

In OnUpdate I want one value for the time left, read once per frame. The present lines repeat the same subtraction for the expiry check, the fill amount and the text, and correcting three copies invites one of them to drift. A small LeftTime method reads the clock once, passes that reading to StopTime and returns the corrected seconds. Using the same reading matters while an absence is open, because the elapsed time and the credit then cancel exactly.

Under the new lines the example comes out right. At 132, with the return recorded, StopTime adds 30 and LeftTime gives 5 - (32 - 30), which is 3. The number shows 3 and the fill is 0.6. If the return is not recorded yet, the open gap is also 132 - 102, so the result is the same. A second trip from 133 to 143 raises the total to 40, and at 143.5 the time left is 1.5. A player who never leaves gets a StopTime of 0, so at 101.5 the time left is 3.5 and the fill is 0.7, as now.

The Retry button follows the same fraction: it appears on the first frame below 0.7. That threshold stays, but it now depends on time spent in the app, so being away no longer brings the button up early. The comment there, which speaks of 1.5 seconds, has to say that it means time in the app, and the description at the top of the class should state the rule as well.

Two limits remain. If the player leaves and returns twice without a single frame in between, only the latest pair is available and the first gap is lost; fixing that would need a history of absences, which this panel does not have. The hold also relies on PlayerStatic recording an open on each return and not only at launch. The existing leave-to-open arithmetic suggests it does, but it is worth confirming on a device, since otherwise the countdown would stay held after a return.

Tests should pin down an uninterrupted countdown, one absence longer than five seconds, two separate absences, and a frame that runs before the return is recorded. They should also check that a leave older than the panel gives no extra time. The chapter still hands itself over through SetChapter, and the chapter tests press VideoBtn through m_panel; neither has to change, because the new method and the new parameter are private.

@@ -1,9 +1,10 @@
 /*
- * Runs a five-second revive countdown over a masked screen. SetChapter must supply the chapter
- * before the countdown ends or a button is used, since both paths call into it. The video button
- * plays a rewarded ad and calls the chapter's Reborn on success. Retry, a failed ad or the
- * countdown running out closes the panel and kills the plane. Close removes the mask and update
- * hook, resumes the game and resets timeScale to 1.
+ * Runs a five-second revive countdown over a masked screen. Only time inside the app counts: the
+ * countdown holds while the player is away and goes on from there on return. SetChapter must
+ * supply the chapter before the countdown ends or a button is used, since both paths call into it.
+ * The video button plays a rewarded ad and calls the chapter's Reborn on success. Retry, a failed
+ * ad or the countdown running out closes the panel and kills the plane. Close removes the mask and
+ * update hook, resumes the game and resets timeScale to 1.
  */
 using UnityEngine;
 
@@ -18,14 +19,22 @@
 	/// </summary>
 	private bool canShowRetry=true;
 
+	/// <summary>
+	/// Seconds spent away from the app since the panel opened, finished absences only.
+	/// </summary>
 	private float totalLeaveTime;
-	private float lastOpen;
+
+	/// <summary>
+	/// The last leave already dealt with. A different value means a new absence.
+	/// </summary>
 	private float lastLeave;
 
 	public override void Init() {
 		base.Init();
 		m_panel=m_go.GetComponent<GameRebornPanelCom>();
 		startTime=MonoSingleton<TimeScaleStatic>.inst.GetAppTime();
+		// A leave recorded before the panel opened must not give extra time.
+		lastLeave=PlayerStatic.GetLastLeaveTime();
 		SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
 		m_panel.VideoBtn.onClick.AddListener(OnClickRebornBtn);
 		m_panel.RetryBtn.onClick.AddListener(OnClickRetryBtn);
@@ -36,23 +45,32 @@
 		chapterCom.planeCom.CanFly=false;
 	}
 	private void OnUpdate() {
-		if ((sumSec - (MonoSingleton<TimeScaleStatic>.inst.GetAppTime()-startTime))<=0) {
+		float leftSec=LeftTime();
+		if (leftSec<=0) {
 			SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
 			Mgr.uiMgr.Close<GameRebornPanel>();
 			chapterCom.planeCom.Dead();
 			return;
 		}
-		// Fraction of time left, from 1 down to 0. After 1.5 s it is 0.7, and the next frame below
-		// that shows Retry.
-		float time=Mathf.Clamp((sumSec - (MonoSingleton<TimeScaleStatic>.inst.GetAppTime()-startTime)) / sumSec ,0,1);
+		// Fraction of time left, from 1 down to 0. After 1.5 s in the app it is 0.7, and the next
+		// frame below that shows Retry.
+		float time=Mathf.Clamp(leftSec / sumSec ,0,1);
 		m_panel.BorderImg.fillAmount=time;
-		m_panel.VideoRebornLbTxt.text= (sumSec - (MonoSingleton<TimeScaleStatic>.inst.GetAppTime()-startTime)).ToString("0");
+		m_panel.VideoRebornLbTxt.text= leftSec.ToString("0");
 		if (canShowRetry && time<0.7f) {
 			canShowRetry=false;
 			ShowRetryBtn();
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left on the countdown, not counting time spent away from the app.
+	/// </summary>
+	private float LeftTime() {
+		float now=MonoSingleton<TimeScaleStatic>.inst.GetAppTime();
+		return sumSec - (now-startTime-StopTime(now));
+	}
+
 	private void ShowRetryBtn() {
 		m_panel.RetryBtn.gameObject.SetActive(true);
 	}
@@ -63,21 +81,22 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the last open precedes the last leave, and 0 when either is at or before
-	/// startTime. Otherwise it adds each new leave-to-open gap once to a running total.
+	/// Seconds spent away from the app since the panel opened, up to now. Each finished
+	/// leave-to-open gap is added once to a running total. An absence whose return is not recorded
+	/// yet counts up to now, so the countdown holds meanwhile.
 	/// </summary>
-	private float StopTime(){
-		if (PlayerStatic.GetLastOpenTime()<PlayerStatic.GetLastLeaveTime()) {
-			return -1;//未正常启动状态
+	private float StopTime(float now){
+		float leaveTime=PlayerStatic.GetLastLeaveTime();
+		if (leaveTime==lastLeave) {
+			return totalLeaveTime;
 		}
-		if (PlayerStatic.GetLastOpenTime()<=startTime || PlayerStatic.GetLastLeaveTime()<=startTime) {
-			return 0;
+		float openTime=PlayerStatic.GetLastOpenTime();
+		if (openTime<leaveTime) {
+			// Not added to the total yet: the gap is still growing.
+			return totalLeaveTime+(now-leaveTime);
 		}
-		if (PlayerStatic.GetLastLeaveTime()!=lastLeave && PlayerStatic.GetLastOpenTime()!=lastOpen) {
-			totalLeaveTime+=PlayerStatic.GetLastOpenTime()-PlayerStatic.GetLastLeaveTime();
-			lastLeave=PlayerStatic.GetLastLeaveTime();
-			lastOpen=PlayerStatic.GetLastOpenTime();
-		}
+		totalLeaveTime+=openTime-leaveTime;
+		lastLeave=leaveTime;
 		return totalLeaveTime;
 	}
 	private void OnClickRebornBtn(){
